Several checks in the job tests fail with nothing but the bare true/false report of Assert.True or Assert.False. When the wind never comes, nothing says how long the test waited. When a position comparison fails, the measured coordinate and the bound are not shown. When a muted AudioSource is still audible, the message gives only the object's name and not the volume it has. Each failure should say what was measured, so that a broken run can be diagnosed from the test output without attaching a debugger. The wind loops should also check the flags they wait for.

Most of the asserts in these tests are Assert.Equal, and xunit already prints the expected and actual values for those. The weak spots are the few places that fold a comparison into a bool and hand it to Assert.True. In the chain test, the fall and the final walk test, Assert.True(Position(...).x < 0) or Assert.True(Position("Aerial").y < y) reduces a float comparison to a bool. If one of them fails, the output says only that True was expected and False came back. The coordinate that was read is lost. So is the starting y of Aerial, which the comparison was made against.

The wind test has the same weakness in a different form. Each loop runs Frames.Run(1, 1) until a Weather flag changes or 1000 frames pass, and the loop counter lives only inside the for statement. The first loop is followed by Assert.True(Weather.leftWind), which cannot tell whether the flag was raised after a long wait or never raised at all. The second and third loops have no check on the flag they wait for. They go straight to the Chain animator's anim value, so a stuck wind shows up only as an odd animator number.

The volume loop at the end of the sound test passes the object name as the message, which is better. But when Bocca or 碎落平台音效 is not muted, the output says which object failed without saying what its volume is. That leaves the reader unsure whether the volume setting was never applied or was applied as something other than 0.

I keep every condition exactly as it is and add a message that carries the measured value. For the position checks, I read the coordinate into a local first, so the same number is both compared and printed. I could switch them to Assert.InRange with float bounds, but a strict "< 0" or "< y" has no natural open bound there, and I do not want to loosen or reshape any check. Assert.True with a userMessage keeps the semantics identical.

For the wind loops, I hoist one counter, waited, out of the for statements and reset it before each loop. After each loop I assert the flag it waited for: leftWind raised, rightWind raised, and then neither flag set. Each assert names the number of frames spent. The first of these replaces the bare Assert.True(Weather.leftWind). The other two are new checks. They only hold when the loop left through its own exit condition and not through the 1000-frame limit, so they fail in exactly the cases where the later animator asserts would already be in doubt, and they fail first with a clearer message. The loop comment needs to say that a failure reports the frames waited.

With the present lines, a run where the left wind never arrives ends with "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the same run ends with "left wind not raised after 1000 frames". If the wind arrives after 37 frames, the assert passes and nothing changes. In the sound test, if Bocca's AudioSource stays at volume 1, the present message is just "Bocca". The new one is "Bocca volume is 1, expected 0".

The Aerial check becomes "Aerial y … has not dropped below … after 56 frames", with both floats printed. That count follows from the "frames 54" and "frames 2" steps after "play Aerial fall". The final walk check and the chain check print the player's x together with what was expected of it. These two calls share the text Assert.True(Position("Player").x < 0), so each has to be told apart by the line just before it, the rotation assert in one case and the RightButton press in the other. I use different local names so the two messages stay distinct in the output.

Nothing outside these tests observes the change, since no other code calls into the test class. The strings use ordinary interpolation, and culture only affects how the numbers look in a failure message. The new wind asserts are the one place where a hidden failure could now surface as a different failure. That is the intent: the test should say the wind got stuck, not that a chain animator has the wrong integer.

@@ -215,15 +215,21 @@
     {
         GamePlay();
         // Frames.Run(1, 1) steps one frame of one second times timeScale, so each loop waits at
-        // most 1000 such frames for the wind flag.
-        for (int i = 0; i < 1000 && !Weather.leftWind; i++) Frames.Run(1, 1);
-        Assert.True(Weather.leftWind);
+        // most 1000 such frames for the wind flag. Each loop counts the frames it waited, so a
+        // wind that never comes or never stops fails with that count.
+        int waited = 0;
+        for (; waited < 1000 && !Weather.leftWind; waited++) Frames.Run(1, 1);
+        Assert.True(Weather.leftWind, $"left wind not raised after {waited} frames");
         Assert.True(Active("Wind"));
         Assert.Equal(2, Get<Animator>("Chain").GetInteger("anim"));
-        for (int i = 0; i < 1000 && !Weather.rightWind; i++) Frames.Run(1, 1);
+        waited = 0;
+        for (; waited < 1000 && !Weather.rightWind; waited++) Frames.Run(1, 1);
+        Assert.True(Weather.rightWind, $"right wind not raised after {waited} frames");
         Assert.Equal(1, Get<Animator>("Chain").GetInteger("anim"));
         Assert.Equal(-0.53f, Obj("Wind").transform.localScale.x);
-        for (int i = 0; i < 1000 && (Weather.rightWind || Weather.leftWind); i++) Frames.Run(1, 1);
+        waited = 0;
+        for (; waited < 1000 && (Weather.rightWind || Weather.leftWind); waited++) Frames.Run(1, 1);
+        Assert.False(Weather.rightWind || Weather.leftWind, $"wind still blowing after {waited} frames (left {Weather.leftWind}, right {Weather.rightWind})");
         Assert.Equal(0, Get<Animator>("Chain").GetInteger("anim"));
         Assert.False(Active("Wind"));
 
@@ -241,7 +247,8 @@
         Obj("Player").transform.rotation = Quaternion.Euler(0, 0, 10);
         Do("send ChainPlatform OnCollisionStay2D Player", "send Player OnCollisionStay2D ChainPlatform", "frames 1");
         Assert.Equal(0f, Obj("Player").transform.rotation.z);
-        Assert.True(Position("Player").x < 0);
+        float chainX = Position("Player").x;
+        Assert.True(chainX < 0, $"player x {chainX} is not left of 0 after the chain stay");
         // Moved to x 3.5 while on the chain, the player is held at 2.8125, the bound that walking
         // reaches.
         Do("move Player 3.5 -6.4", "frames 1");
@@ -423,7 +430,8 @@
         Do("play Aerial fall", "frames 54");
         Assert.Equal(y, Position("Aerial").y);
         Do("frames 2");
-        Assert.True(Position("Aerial").y < y);
+        float fallen = Position("Aerial").y;
+        Assert.True(fallen < y, $"Aerial y {fallen} has not dropped below {y} after 56 frames");
 
         Do("send Property OnOve", "frames 1");
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
@@ -435,7 +443,8 @@
         Do("send Property OnTriggerEnter2D Monster", "frames 200", "send Property OnTriggerEnter2D Monster", "frames 1");
         Assert.False(PropertyManagement.hitBool);
         Do("press RightButton", "frames 6");
-        Assert.True(Position("Player").x < 0);
+        float walkedX = Position("Player").x;
+        Assert.True(walkedX < 0, $"player x {walkedX} is not left of 0 after 6 frames on RightButton");
     }
 
     [Fact]
@@ -487,7 +496,8 @@
         Do("frames 1");
         foreach (string name in new[] { "FlamePlatform", "Bocca", "Player", "Property", "Property (1)", "Suspended", "Boss", "碎落平台音效" })
         {
-            Assert.True(Get<AudioSource>(name).volume == 0, name);
+            float volume = Get<AudioSource>(name).volume;
+            Assert.True(volume == 0, $"{name} volume is {volume}, expected 0");
         }
     }
 
